The TCP event trapper always listens on every local interface, and once it has started there is no way to ask it where it is actually listening. On a machine with several interfaces it should be possible to accept device events on one chosen address only. When a caller passes port 0 to let the system pick a free port, it needs to learn which port was chosen so the device can be pointed at it. Existing registrations must behave exactly as they do today, and nothing should be reported once the trapper has been unregistered.

Today `Register(host, notify, port)` stops any previous listener, creates `new TcpListener(IPAddress.Any, port)`, starts it and hands the callback to the base registration. The bind address is fixed to `IPAddress.Any`, so every interface of the machine accepts connections on that port. A caller that wants to take events only on, say, a management network or on loopback in a test has no say in that.

The second gap is that the listener is private and nothing exposes its endpoint. `Port` is set to whatever the caller passed, so registering with port 0 leaves `Port` at 0 while the operating system has bound some ephemeral port that nobody outside the class can find out. That makes port 0 useless, even though it is the natural way to avoid clashes, for example when tests register several trappers in a row on fixed ports.

I want two things: a way to choose the local address, and a read-only view of the endpoint actually in use. For the first I add a four-argument overload of `Register` that takes the local address and turn the existing three-argument method into a one-line call to it with `IPAddress.Any`. Callers elsewhere in the program use the three-argument form with method groups and lambdas for `notify`; with a three- and a four-parameter overload there is no ambiguity, and they get the same `IPAddress.Any` listener as before. A null local address means all addresses, so a caller can pass through an optional setting without branching.

I considered a settable property for the bind address instead of an overload. That would split one registration into two calls whose order matters, and setting it after `Register` would silently do nothing until the next registration. Passing it with the port keeps address and port together at the single point where the listener is built. I also considered overwriting `Port` with the bound port, but `Port` is set before the listener starts and is probably read by the base class; changing what it holds for port 0 would alter behaviour that other code may lean on, so I leave it as given and report the real endpoint separately.

For the second I add a `LocalEndPoint` property returning `listener.LocalEndpoint as IPEndPoint`. The catch is the listener's lifetime: `Unregister` calls `listener.Stop()` but keeps the reference, and `Register` stops an old listener before building the new one. A stopped `TcpListener` still answers `LocalEndpoint` with its configured endpoint, which would report port 0 or a dead port after unregistering. So I keep a private `listening` flag, set it to true only after `listener.Start()` returns, clear it where the old listener is stopped in `Register`, and clear it in `Unregister` next to its `Stop()`. The property returns null unless the flag is set.

I deliberately do not set `listener` to null in `Unregister`. The existing logic in `Register` uses `listener != null` to decide whether a dispatch loop has ended and a new `WorkLoop` must be queued, and after `Unregister` the old loop has ended because its blocked `AcceptTcpClient` throws. Nulling the field would stop that requeue. The flag leaves that path untouched.

Edge cases: if `listener.Start()` throws, for instance because the chosen address does not belong to this machine or the port is taken, the exception propagates as it does today, the old listener has already been stopped, and `listening` stays false, so `LocalEndPoint` is null rather than describing a listener that never bound. Replacing a registration flips the flag off and then on again around the new `Start`, so the property always describes the most recent listener. The comment in `Register` that says only the most recent port is served now has to mention the address too, since a new registration replaces both. `GetEventInfo` needs no change: it accepts on whatever listener is current, and the bound address only narrows which connections reach it.

As an example, `Register(device, notify, 0, IPAddress.Loopback)` today cannot be expressed at all; the nearest call, `Register(device, notify, 0)`, binds 0.0.0.0 on a port nobody can read back, and `Port` is 0. Under the new code it binds 127.0.0.1, `Port` is still 0, and `LocalEndPoint` reports 127.0.0.1 with the port the system picked, which the test can then connect to. After `Unregister()` the same property returns null.

A second example: `Register(device, notify, 162)` behaves exactly as now, listening on 0.0.0.0 port 162, and `LocalEndPoint` reports 0.0.0.0:162. Calling `Register(device, notify, 163)` afterwards stops the first listener, starts one on 163, queues a new `WorkLoop` because a listener existed, and `LocalEndPoint` moves to 0.0.0.0:163.

Tests should pin down that port 0 yields a non-zero port in `LocalEndPoint` and that a client connecting to it gets its event delivered, that a loopback registration reports 127.0.0.1, that `LocalEndPoint` is null after `Unregister`, and that re-registering on a second port reports the second port. The existing tests that register on two ports and unregister should keep passing unchanged, since the three-argument form still binds every address.

The class is a singleton and the flag is written from the registering thread while the dispatch loop runs on the thread pool; the loop never reads it, so there is no new interaction there. `LocalEndPoint` may be read from any thread and can briefly lag a concurrent re-registration, the same as the `listener` field already can.

@@ -14,6 +14,8 @@
 
         private TcpListener listener;
 
+        private bool listening;
+
         private TcpEventTrapper()
         {
         }
@@ -21,6 +23,15 @@
         public static TcpEventTrapper Instance
         {
             get { return singletonInstance; }
+        }
+
+        /// <summary>
+        /// Gets the address and port the trapper is listening on, or null when it is not listening.
+        /// When registered with port 0 this carries the port the system picked.
+        /// </summary>
+        public IPEndPoint LocalEndPoint
+        {
+            get { return listening ? listener.LocalEndpoint as IPEndPoint : null; }
         }
 
         /// <summary>
@@ -63,25 +74,40 @@
         }
 
         /// <summary>
-        /// Starts listening on the port and registers the callback
+        /// Starts listening on the port on all local addresses and registers the callback
         /// </summary>
         /// <param name="host">the device address</param>
         /// <param name="notify">the callback</param>
         /// <param name="port">the TCP port</param>
         public void Register(IPAddress host, EventNotify notify, int port)
         {
+            Register(host, notify, port, IPAddress.Any);
+        }
+
+        /// <summary>
+        /// Starts listening on the port on one local address and registers the callback
+        /// </summary>
+        /// <param name="host">the device address</param>
+        /// <param name="notify">the callback</param>
+        /// <param name="port">the TCP port, or 0 to let the system pick one</param>
+        /// <param name="localAddress">the local address to listen on, or null for all addresses</param>
+        public void Register(IPAddress host, EventNotify notify, int port, IPAddress localAddress)
+        {
             Port = port;
-            // A new registration replaces the listener, so only the most recent port is served.
-            // The dispatch loop blocked on the old one ends with it, so a new loop serves this one.
+            // A new registration replaces the listener, so only the most recent port and address
+            // are served. The dispatch loop blocked on the old one ends with it, so a new loop
+            // serves this one.
             bool replaced = listener != null;
             if (listener != null)
             {
+                listening = false;
                 listener.Stop();
                 listener = null;
             }
 
-            listener = new TcpListener(IPAddress.Any, port);
+            listener = new TcpListener(localAddress ?? IPAddress.Any, port);
             listener.Start();
+            listening = true;
             Register(host, notify);
             if (replaced)
             {
@@ -98,6 +124,7 @@
             if (listener != null)
             {
                 listener.Stop();
+                listening = false;
             }
         }
     }
